The internal standard bleed holds one fixed proportional-valve DAC for the whole pressure-reducing phase, 10 below a configured starting DAC. On an instrument where the valve hardly passes anything at that setting, system pressure sits above 15 until the 120 s limit and the step moves on without a real bleed. Please let the bleed open the valve gradually further when pressure is barely falling, never by more than 10 DAC counts above today's value. A bleed that is progressing normally should keep the DAC it uses now, and the 15 and 120 s limits should stay.

While system pressure is above 15 and fewer than 120 s have passed, each tick starts flow and works out a DAC from configuration alone: M1M2FlowPVStartingDAC minus 10 if that setting is positive, otherwise HighFlowPVStartingDAC minus 10 if that one is, otherwise 100. Nothing about how the pressure behaves feeds into the figure, so every tick writes the same value. The only thing pressure decides is whether the phase continues.

The weakness is in the deliberate reduction of 10. It keeps the opening gentle, but a proportional valve probably passes very little just below its starting point, and that point is likely to drift between instruments. If the reduced value is too low, the branch repeats an ineffective setting until the time limit. The comment above it says that after 120 s the step moves to stabilizing whatever the pressure is, so the bleed can end with most of the pressure still there.

I want the DAC to react to lack of progress. Every 10 s I compare the pressure with what it was at the start of that interval, and if it has fallen by less than 1, I raise the DAC by 2, up to a total of 10. The ceiling follows from the existing arithmetic: since the base is the starting DAC minus 10, a full raise lands exactly on the configured starting DAC, never beyond it. In the fallback case it means 110 at most. Dropping the reduction of 10 altogether would be shorter, but it would open the valve harder on instruments that bleed well today. Extending the 120 s limit would only repeat the weak setting for longer.

Take M1M2FlowPVStartingDAC at 60 and a pressure stuck at 40. Under the present lines the DAC is 50 on every tick of the phase. With the change it is 50 for the first 10 s, then 52, and it climbs by 2 per interval to reach 60 after about 50 s, leaving roughly 70 s at the full opening. If the pressure instead goes from 40 to 36 in the first interval, the drop of 4 is enough and the DAC stays at 50, as it does now. A drop of exactly 1 also counts as progress, because only less than 1 triggers a raise.

The raise has to go inside the expression passed to LimitToByte rather than be added to its result. With a starting DAC of 5, the present expression is -5 and is limited to 0. Adding the raise before limiting gives at most 5, which is the configured value again, whereas adding it afterwards would give 10 and break the ceiling. The fallback needs only a cast, as 100 plus 10 fits comfortably in a byte.

The phase can also be left and re-entered, because pressure may dip to 15 or lower and then climb back inside the 120 s window. An old reference reading would then be compared with a pressure that rose while the valve was closed, and could cause a raise straight away. So the branch that sets the DAC to 0 and stops flow also clears the start of the interval, and a return to reducing begins a fresh 10 s. I keep the raise already reached, since the valve has shown that it needs it.

The state is kept in fields next to the two existing start times and set on first use in the same manner. The comparison goes into a small private method, so the DAC selection stays readable. The comment on the DAC and the description at the top of the file both need to mention the raise, otherwise they would suggest a value that depends only on configuration.

A test should pin down the stuck case with its steps of 2 and its stop at 10, the steady case where the DAC never moves, the boundary drop of exactly 1, and re-entry after a dip to 15. It should also cover a starting DAC below 10 and the fallback of 100. The step reads DateTime.Now directly, so such a test would probably need real waiting or a way to control time, which I leave out of this work.

@@ -4,7 +4,8 @@
  * the valve, stops flow and waits 15 s to stabilize. The two start times are fields set on first
  * use, so each phase is timed from its own first tick. The step ends at once when bleeding is off
  * in the configuration, the item has no internal standard volume, or the preflush pressure is
- * below 20.
+ * below 20. While pressure is being reduced, the DAC is raised by 2 for every 10 s in which the
+ * pressure falls by less than 1, up to 10 in total.
  */
 using System;
 using Belrador.Common.Extensions.Format;
@@ -23,6 +24,9 @@
 
         private DateTime? _ReducingPressureStart;
         private DateTime? _StabilizationStart;
+        private DateTime? _PressureCheckStart;
+        private double _PressureAtCheckStart;
+        private int _DACRaise;
 
         #endregion
         
@@ -33,6 +37,29 @@
         {
             UniqueId = "5B";
             GroupId = "5";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Raises the DAC by 2 when pressure has fallen by less than 1 over the last 10 s. The total
+        // is held to 10, which cancels the reduction below the configured starting DAC.
+        private void UpdateDACRaise(double systemPressure)
+        {
+            var now = DateTime.Now;
+
+            if (_PressureCheckStart.HasValue)
+            {
+                if (now.Subtract(_PressureCheckStart.Value).TotalSeconds < 10)
+                    return;
+
+                if (_PressureAtCheckStart - systemPressure < 1 && _DACRaise < 10)
+                    _DACRaise += 2;
+            }
+
+            _PressureCheckStart = now;
+            _PressureAtCheckStart = systemPressure;
         }
 
         #endregion
@@ -69,16 +96,18 @@
             if (PressureSensors.System.Value > 15 && DateTime.Now.Subtract(_ReducingPressureStart.Value).TotalSeconds < 120)
             {
                 StartFlow();
+                UpdateDACRaise(PressureSensors.System.Value);
 
-                var pressureValveDAC = (byte)100;
+                var pressureValveDAC = (byte)(100 + _DACRaise);
 
                 // The DAC starts 10 below a configured starting DAC, checking M1M2 flow first,
-                // then high flow, and otherwise stays at 100. For example, M1M2FlowPVStartingDAC
-                // 60 gives 50; LimitToByte keeps the result within a byte.
+                // then high flow, and otherwise starts at 100. For example, M1M2FlowPVStartingDAC
+                // 60 gives 50, and up to 60 once raised for a slow bleed; LimitToByte keeps the
+                // result within a byte.
                 if (Configuration.M1M2FlowPVStartingDAC > 0)
-                    pressureValveDAC = (Configuration.M1M2FlowPVStartingDAC - 10).LimitToByte();
+                    pressureValveDAC = (Configuration.M1M2FlowPVStartingDAC - 10 + _DACRaise).LimitToByte();
                 else if (Configuration.HighFlowPVStartingDAC > 0)
-                    pressureValveDAC = (Configuration.HighFlowPVStartingDAC - 10).LimitToByte();
+                    pressureValveDAC = (Configuration.HighFlowPVStartingDAC - 10 + _DACRaise).LimitToByte();
 
                 Valves.ProportionalValveDAC = pressureValveDAC;
 
@@ -86,6 +115,8 @@
             }
             else
             {
+                // A return to reducing starts a fresh 10 s check; the raise reached so far is kept.
+                _PressureCheckStart = null;
                 Valves.ProportionalValveDAC = 0;
                 StopFlow();
 
